The binding names handed out here must equal the names the target binding factories are registered under, but nothing checks that they do. If a name is misspelt or renamed on one side, the code still compiles and the mistake only shows when a screen using it is bound, far from its cause. Start-up code should be able to check all of these names against the ones it registered and get a single error that lists every name without a registration, the method that returns it, and any registered names left unmatched. Existing names and calls must keep working as they are.

The header comment states the contract plainly: a returned name has to equal the name a factory was registered under, so that MvvmCross picks that factory. The methods themselves are trivial. BindDrawableTint returns "CompoundDrawableTint" and BindLinearProgressTrackColor returns "LinearProgressIndicatorTrackColor", and neither does anything else. The registration sits in the binding classes, so the same string exists in two places and only a comment ties them together.

That means a mismatch has no error of its own. The compiler sees two unrelated string literals. The method hands out its name happily, and the failure comes later, when a view is bound and no factory answers to that name. MvvmCross probably reports this as a log line about a target binding it could not create, and the view just stays unbound. Whoever sees it has to work back from one screen to one string, and learns nothing about other names that may be wrong too.

What I want is one check that covers every name and fails with a message good enough to fix the problem from. It takes the registered names and throws an InvalidOperationException if any name returned here is not among them. It collects all the missing names before throwing, because a rename often touches several bindings, and stopping at the first would make someone restart the app once per mistake.

The check belongs in this class because this is where the names are handed out. It cannot live in the individual Bind methods: they receive only a view or a badge drawable, know nothing of registrations, and have to stay cheap and predictable inside fluent binding code. So I add EnsureRegistered as an ordinary static method next to them, and every Bind method keeps its signature and its return value.

The check needs a list of the names, and the list must not become a third copy of the strings. The header already says that each method ignores its receiver, so I can fill the table by calling the methods with a null receiver and recording what they return. An entry such as nameof(BindDrawableTint) paired with BindDrawableTint(null!) always carries the real name. Moving every literal into a constant would also work, but it would touch every method for the same result. Reflection over the class would spare me the table, but it sits badly with the trimming that Android builds commonly apply.

The price of an explicit table is that a new Bind method has to be entered by hand, or the check will not know about it. I say so in the comment on the table. An ordered array of tuples suits this better than a dictionary, since nothing looks entries up by key and the message then lists missing names in a fixed order.

Take a concrete case. Suppose every name is registered correctly except that one factory goes in as "LinearProgressIndicatorTrackColour". Under the present lines BindLinearProgressTrackColor returns "LinearProgressIndicatorTrackColor", nothing compares the two, and start-up proceeds. Under the new lines, passing the registered names to the check throws with "No target binding is registered for: 'LinearProgressIndicatorTrackColor' (BindLinearProgressTrackColor). Registered names that no Bind method returns: 'LinearProgressIndicatorTrackColour'." Both halves of the mistake stand side by side.

That second sentence is why I keep the unmatched registered names. A name registered but never returned is not an error in itself, because a binding may be meant for layout files or for code that writes the string directly. So when nothing is missing the method returns before it looks at them. Once something is missing, though, the leftover is often the counterpart under a wrong spelling. I sort these ordinally so that the text does not depend on the enumeration order of the set.

The comparison is ordinal, so a difference in case counts as a mismatch. If "CompoundDrawableTint" is returned and "compoundDrawableTint" is registered, the first is reported as missing and the second as unmatched. I expect the lookup in MvvmCross to be just as strict, and a looser check would approve a pair that then fails at bind time. Duplicates in the input collapse in the set and do no harm, and an empty input reports every name with no second sentence.

There is a limit to be honest about. A factory is registered for a target type as well as a name, and this check sees only names. A binding registered under the right string for the wrong view type passes. Covering that would mean passing types along with every name and reasoning about inheritance, which is a bigger design than this problem needs, so the summary says that the target type is not looked at.

Nothing calls the check automatically. The start-up code has to collect the names it registers and pass them in after registration is complete, and how easily it can do so still has to be checked there. Until it does, behaviour at run time is what it is today. Two things in this file need to follow: the header sentence about each method ignoring its receiver now has to speak of the Bind methods only, and the new code needs the System, System.Collections.Generic and System.Linq imports, which I write out rather than rely on implicit usings.

A test should pin down a few cases. Passing the full set of returned names must not throw, and neither must the full set plus an extra name. Leaving out "CompoundDrawableTint" must throw with that name and BindDrawableTint in the message. Leaving out two names must report both in one exception. Swapping in a misspelt name must show the missing and the unmatched one together. It would also be worth a test that compares the public Bind methods with the table by reflection, since there trimming is no concern and it would catch a forgotten entry.

@@ -1,12 +1,17 @@
 /*
  * Supplies typed names for custom MvvmCross target bindings, so fluent binding code can call
- * something like view.BindBackgroundTint() instead of writing a bare string. Each method ignores
- * its receiver and returns a fixed name; the receiver type only limits which views offer the
- * method. A returned name has to equal the name a factory was registered under so that MvvmCross
- * picks that factory. Examples are "BackgroundTint", "BadgeDrawableVisible", "ChipGroupItems",
+ * something like view.BindBackgroundTint() instead of writing a bare string. Each Bind method
+ * ignores its receiver and returns a fixed name; the receiver type only limits which views offer
+ * the method. A returned name has to equal the name a factory was registered under so that
+ * MvvmCross picks that factory. EnsureRegistered checks this for all names at once, so start-up
+ * code can fail with a message that lists each mismatch. Examples of names are
+ * "BackgroundTint", "BadgeDrawableVisible", "ChipGroupItems",
  * "ChipGroupFilterItems" and "ChipGroupEnabled", registered in the Register methods of the binding
  * classes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Widget;
 using Google.Android.Material.Button;
 using Android.Views;
@@ -27,6 +32,30 @@
 
 public static class BindingExtensions
 {
+    /// <summary>
+    /// Every Bind method with the name it returns. The names come from the methods themselves, so
+    /// they cannot differ from what binding code gets. A new Bind method needs an entry here,
+    /// otherwise EnsureRegistered does not check it.
+    /// </summary>
+    private static readonly (string Method, string Name)[] BindingNames =
+    {
+        (nameof(BindDrawableTint), BindDrawableTint(null!)),
+        (nameof(BindCompoundDrawableStart), BindCompoundDrawableStart(null!)),
+        (nameof(BindCompoundDrawableEnd), BindCompoundDrawableEnd(null!)),
+        (nameof(BindVisible), BindVisible(null!)),
+        (nameof(BindFocusLost), BindFocusLost(null!)),
+        (nameof(BindItems), BindItems(null!)),
+        (nameof(BindCheckedButton), BindCheckedButton(null!)),
+        (nameof(BindHtml), BindHtml(null!)),
+        (nameof(BindTint), BindTint(null!)),
+        (nameof(BindProductImageWithPlaceholder), BindProductImageWithPlaceholder(null!)),
+        (nameof(BindBackgroundTint), BindBackgroundTint(null!)),
+        (nameof(BindChipItems), BindChipItems(null!)),
+        (nameof(BindChipFilterItems), BindChipFilterItems(null!)),
+        (nameof(BindChipGroupEnabled), BindChipGroupEnabled(null!)),
+        (nameof(BindLinearProgressTrackColor), BindLinearProgressTrackColor(null!)),
+    };
+
     public static string BindDrawableTint(this TextView textView)
     {
         return "CompoundDrawableTint";
@@ -112,4 +141,39 @@
     {
         return "LinearProgressIndicatorTrackColor";
     }
+
+    /// <summary>
+    /// Checks that a target binding is registered under every name the Bind methods return. Names
+    /// are compared exactly; the target type of a registration is not looked at.
+    /// </summary>
+    /// <param name="registeredNames">The names custom target bindings were registered under.</param>
+    /// <exception cref="InvalidOperationException">
+    /// At least one name has no registration. The message lists each of them with its method.
+    /// </exception>
+    public static void EnsureRegistered(IEnumerable<string> registeredNames)
+    {
+        var registered = new HashSet<string>(registeredNames, StringComparer.Ordinal);
+        var missing = BindingNames
+            .Where(binding => !registered.Contains(binding.Name))
+            .Select(binding => $"'{binding.Name}' ({binding.Method})")
+            .ToList();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var message = "No target binding is registered for: " + string.Join(", ", missing) + ".";
+
+        // A registered name that no method returns is often the misspelt or renamed counterpart.
+        registered.ExceptWith(BindingNames.Select(binding => binding.Name));
+        if (registered.Count > 0)
+        {
+            var unmatched = registered
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => $"'{name}'");
+            message += " Registered names that no Bind method returns: " + string.Join(", ", unmatched) + ".";
+        }
+
+        throw new InvalidOperationException(message);
+    }
 }
